The XML contact-list types say the same thing in needlessly different ways. The form-code class keeps private fields behind hand-written getters and setters that only pass values through. The serialization attributes are spelled four different ways: fully qualified, with the `Attribute` suffix, with empty parentheses, and with a named `ElementName`. This makes the types harder to read and to extend consistently. Please tidy these classes into one plain style. The XML produced and accepted must stay exactly the same: element and attribute names, defaults, order and omission rules.

The file defines three types that XmlSerializer turns into the contact-list document: the root list, the per-contact element and the form-code element. All the behaviour that matters sits in the attributes, the ShouldSerialize methods and the string wrapper for the amount. Around that behaviour is a fair amount of ceremony that adds nothing.

The largest piece of ceremony is in KodFormularza. It declares two private fields, wersja and kodSystemowy. The constructor writes the defaults "1-0" and "XML_LISTATELEFONOW" into those fields. Each public property is then an eleven-line get/set block that returns or assigns its field with no checks or conversion. That is an auto-property written out by hand, twice. The rest of the file already uses `{ get; set; }` everywhere, so this class is the odd one out. I will turn Wersja and KodSystemowy into auto-properties and have the constructor assign the defaults through the properties. The private fields are never serialized and nothing outside the class can reach them, so removing them changes nothing a caller sees.

I considered property initializers such as `= "1-0"` on the auto-properties, which would remove the constructor body as well. Nothing in the file shows that the project builds with a compiler new enough for that. A constructor that assigns the properties is safe on any version that supports auto-properties, and it keeps the defaults where they already are.

The second piece is the attribute spelling. The root property uses the fully qualified `System.Xml.Serialization.XmlElementAttribute("KodFormularza")`, even though the namespace is imported. Data uses `XmlElementAttribute(DataType = "date")`. Kwota uses `XmlIgnore()`. The form-code properties use `XmlAttributeAttribute()`. The Kontakt and Kwota elements use `XmlElement(ElementName = ...)`. I will settle on the short form: `[XmlElement("KodFormularza")]`, `[XmlElement("Kontakt")]`, `[XmlElement("Kwota")]`, `[XmlElement(DataType = "date")]`, `[XmlIgnore]` and `[XmlAttribute]`.

Each of these is equivalent to what it replaces. The single-string constructor of XmlElementAttribute sets ElementName, so `XmlElement("Kontakt")` and `XmlElement(ElementName = "Kontakt")` produce the same mapping. The attribute suffix and empty parentheses are optional in C#. The file also imports System.Xml, which contains a class called XmlElement, but that could cause ambiguity only if it were an attribute type. It is not, and `[XmlElement(ElementName = "Kontakt")]` already compiles with both imports present. An unnamed XmlAttribute still takes its name from the property, so the attributes stay "Wersja" and "KodSystemowy".

A few things must not change, and I have checked each. The ShouldSerializeFaktura, ShouldSerializeData and ShouldSerializeSaldoPoczAsString methods are untouched, so the omission rules for an empty invoice, a missing date and a zero amount remain. SaldoPoczAsString keeps its name, because the serializer pairs it with its ShouldSerialize method by that name. Declaration order in KodFormularza stays Wersja then KodSystemowy, so the attribute order in the output is unchanged. Property names, types and setters stay public. The import code and the export code in both applications create these objects and assign Telefon, Nazwa, Faktura, Data, Kwota and ListaKontaktow directly, so they keep compiling.

Take a freshly constructed XMLListaTelefonow with one contact: Telefon "600100200", Kwota 12.5, Data 2024-03-01 14:30, Faktura empty. Today the serializer writes `<KodFormularza Wersja="1-0" KodSystemowy="XML_LISTATELEFONOW" />`, then a Kontakt element holding Telefon, Data as "2024-03-01" and Kwota as "12.50", with no Nazwa or Faktura element. After the change the defaults come from the same constructor, the names are the same and the ShouldSerialize logic is the same, so the document is identical byte for byte.

For deserialization, consider a file whose form-code element is `<KodFormularza Wersja="2-0" />`. Today XmlSerializer runs the parameterless constructor, which sets both fields to their defaults, and then calls the Wersja setter. The result is Wersja "2-0" and KodSystemowy "XML_LISTATELEFONOW". The auto-property version follows the same order and gives the same two values. A malformed Kwota such as "abc" still reaches Decimal.Parse through the unchanged setter and still fails deserialization.

A test should round-trip a list like the one above and compare the XML text exactly with the output of the current types, including the Wersja and KodSystemowy attributes and the absence of Faktura when it is empty. It should also deserialize a document that sets only Wersja and check that KodSystemowy keeps its default. A zero Kwota and a null Data should still leave out their elements. The file header and the summary comments describe behaviour rather than the field layout or attribute spelling, so they all stay true.

@@ -21,14 +21,14 @@
             kodFormularza = new KodFormularza();
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("KodFormularza")]
+        [XmlElement("KodFormularza")]
         public KodFormularza kodFormularza { get; set; }
 
         /// <summary>
         /// XmlElement on a list writes each item as a Kontakt element directly under the root, with
         /// no wrapping element; a null list writes no Kontakt elements.
         /// </summary>
-        [XmlElement(ElementName = "Kontakt")]
+        [XmlElement("Kontakt")]
         public List<XMLKontakt> ListaKontaktow { get; set; }
     }
 
@@ -48,7 +48,7 @@
         /// <summary>
         /// The date data type writes only the date part, so any time of day is dropped.
         /// </summary>
-        [XmlElementAttribute(DataType = "date")]
+        [XmlElement(DataType = "date")]
         public Nullable<DateTime> Data { get; set; }
         public bool ShouldSerializeData()
         {
@@ -59,13 +59,13 @@
         /// Ignored so the decimal is not written directly; it travels as text through
         /// SaldoPoczAsString instead.
         /// </summary>
-        [XmlIgnore()]
+        [XmlIgnore]
         public decimal Kwota { get; set; }
 
         /// <summary>
         /// Kwota w wersji tekstowej
         /// </summary>
-        [XmlElement(ElementName = "Kwota")]
+        [XmlElement("Kwota")]
         public String SaldoPoczAsString
         {
             get
@@ -92,44 +92,20 @@
     }
     public class KodFormularza
     {
-
-        private string wersja;
-
-        private string kodSystemowy;
         public KodFormularza()
         {
-            wersja = "1-0";
-            kodSystemowy = "XML_LISTATELEFONOW";
+            Wersja = "1-0";
+            KodSystemowy = "XML_LISTATELEFONOW";
         }
 
         /// <summary>
         /// Written as an attribute of the KodFormularza element rather than as a child element.
         /// </summary>
-        [XmlAttributeAttribute()]
-        public string Wersja
-        {
-            get
-            {
-                return this.wersja;
-            }
-            set
-            {
-                this.wersja = value;
-            }
-        }
+        [XmlAttribute]
+        public string Wersja { get; set; }
 
-        [XmlAttributeAttribute()]
-        public string KodSystemowy
-        {
-            get
-            {
-                return this.kodSystemowy;
-            }
-            set
-            {
-                this.kodSystemowy = value;
-            }
-        }
+        [XmlAttribute]
+        public string KodSystemowy { get; set; }
 
     }
 
